Adding or deleting a live-streaming connection has different side effects depending on how it is done. A delete request from the connections manager removes the connection but is never reported to tracking, while a direct delete is reported even when the target does not hold that entry. With the panel open, one delete refreshes the view twice; with it closed, creating an entry does not refresh it at all. Every real deletion should be tracked exactly once by either route, and each create or delete should refresh the view once. Saving should stay as it is.

There are two ways to delete a connection here, and they do not agree. The handler for the manager's onDeleteEntry removes the item from the target's list and raises the value change, and that is all. DeleteConnectionEntry removes the item, calls TrackLiveStreamConnectionDeleted and then raises. The header comment says that creating and deleting entries report to the tracking manager, so the silent route is an omission. Deletions that arrive through the manager are missing from the numbers, while additions through CreateConnectionEntry are all counted.

The direct route has the opposite fault. It tracks after calling Remove without checking whether anything was removed. If an entry is already gone, for example because a row is acted on twice, a deletion is still reported. I assume that Remove quietly does nothing for a missing item, as list types normally do.

The refresh side is uneven too. While the panel is open, a removal from the linked list already leads to SaveAndRaise, which saves and raises. Both delete routes then raise again themselves, so one deletion gives two refreshes. CreateConnectionEntry has no raise of its own and depends entirely on the list events. Those act only while the panel is open, so an entry created on a closed panel changes the list without any notification.

Take an open panel whose target holds two connections, and a delete request from the manager for the first. Today the list goes to one entry, preferences are saved, the view is refreshed twice and tracking hears nothing. With the new behaviour the list still goes to one entry and the save still happens, but there is one refresh and one tracked deletion. Calling DeleteConnectionEntry again with that same entry reports another deletion today; afterwards the count stays at one, so nothing further is tracked.

The simplest way to make the routes agree is to have the manager's handler call DeleteConnectionEntry. Copying the tracking call into the handler would also fill the gap, but it would leave two bodies that can drift apart again, which is how this difference can persist unnoticed. I still have to check that nothing else listening to the manager's event already tracks the deletion, because that would then count it twice.

To decide whether something was really removed, I compare _connectionItems.Count before and after the removal. That list is linked to the target's own list, and HasNoEntries reads the same count, so the panel already treats it as the current state. Relying on a result from Remove would be shorter, but I have not confirmed what the target's list type returns, and the count answers the question without that assumption. It does need the link to update synchronously, which is probably the case, since the existing raise straight after Remove only makes sense if views see the new contents at that point.

For the refresh, I do not want to drop the explicit raise from the delete path, because on a closed panel it is the only one. Nor do I want to drop the raise from SaveAndRaise, because the list may also change by some other route while the panel is open, and the view must follow that. So the two public methods mark the period in which they change the list. During that period SaveAndRaise still saves but leaves the refresh to the method making the change, which raises once at the end. The mark is cleared in a finally block, so an exception from the list, or from calling create with no entry data, cannot leave later refreshes suppressed.

This shifts the order slightly. On an open panel, create currently saves, refreshes and then tracks; it will save, track and then refresh. I prefer that, because a listener reacting to the refresh might clear the entry data, and tracking reads the target from _liveStreamingItem. Having the refresh last means that the target has already been used by then.

Deleting an entry that the target does not hold still refreshes the view, as it does now. If a row is out of date, a refresh is the useful response, and only the tracking call is wrong in that case. Saving is deliberately left alone: changes made while the panel is closed are still not saved by this panel, and I add no new write to preferences.

Tests should pin down one tracked deletion for a manager request and one for a direct call, none for an entry that is already gone, and exactly one value change per create or delete with the panel both open and closed. A list change made outside these two methods on an open panel should still save and refresh. The existing test code calls SetEntryData, CreateConnectionEntry and DeleteConnectionEntry with an entry the target holds, and those signatures do not change, so it should keep compiling and still see its deletion tracked.

@@ -3,9 +3,10 @@
  * list to the target's own connection list and tells the connections manager whether the target is
  * custom; that manager is bound to the local list in Awake. While the panel is open, additions to
  * and removals from the linked list save player prefs and refresh the view. Delete requests from
- * the manager remove the item from the target's list. Creating and deleting entries also report to
- * the tracking manager.
+ * the manager take the same path as DeleteConnectionEntry. Creating an entry, and deleting one that
+ * the target holds, also reports to the tracking manager; each such call refreshes the view once.
  */
+using System;
 using Studio2.Scripts.Models;
 using Assets.Studio2.Scripts.Views.UI.LiveStreamingView;
 using Jalvorix.Smartsuit.Studio;
@@ -27,6 +28,10 @@
         
         [StudioInject(StudioInjectionKey.IMixPanelTrackingManager)]
         private IStudioMixPanelTrackingManager _mixPanelTrackingManager;
+
+        // True while CreateConnectionEntry or DeleteConnectionEntry changes the target's list. Those
+        // methods refresh the view themselves, so SaveAndRaise must only save in the meantime.
+        private bool _isChangingEntries;
 
         public override FloatingPanelIdentity Identity => FloatingPanelIdentity.LIVE_STREAM_POPUP_SETTINGS_PANEL;
 
@@ -58,10 +63,9 @@
 
         private void LiveStreamingConnectionsManager_onDeleteEntry(object sender, LiveStreamingConnectionItem e)
         {
-            // Removes the item from the target's own list, which is the list passed to
-            // _connectionItems.LinkTo in SetEntryData.
-            _liveStreamingItem.liveStreamingConnectionItems.Remove(e);
-            RaiseOnValueChanged();
+            // A delete request from the manager is a deletion like any other, so it is tracked and
+            // refreshes the view in the same way as a direct call.
+            DeleteConnectionEntry(e);
         }
 
         private void ConnectionItems_onItemRemoved(object sender, LiveStreamingConnectionItem e)
@@ -97,7 +101,30 @@
         private void SaveAndRaise()
         {
             StudioRuntimeUnity.playerPrefs.Save();
+            if (_isChangingEntries)
+            {
+                // The method making the change refreshes the view once it is done.
+                return;
+            }
+
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Applies a change to the target's list without refreshing the view for each list event.
+        /// Saving is not held back. The caller refreshes the view afterwards.
+        /// </summary>
+        private void ChangeEntries(Action change)
+        {
+            _isChangingEntries = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingEntries = false;
+            }
         }
 
         /// <summary>
@@ -115,14 +142,26 @@
         {
             // Requires a prior SetEntryData call; with no entry data, _liveStreamingItem is null
             // and this line throws.
-            _liveStreamingItem.liveStreamingConnectionItems.Add(LiveStreamingConnectionItem.CreateDefaultItemFor(_liveStreamingItem.target));
+            ChangeEntries(() => _liveStreamingItem.liveStreamingConnectionItems.Add(LiveStreamingConnectionItem.CreateDefaultItemFor(_liveStreamingItem.target)));
             _mixPanelTrackingManager.TrackLiveStreamConnectionAdded(_liveStreamingItem.target);
+            RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Removes the entry from the target's list. The deletion is tracked only if the target held
+        /// the entry; the view is refreshed either way.
+        /// </summary>
         public void DeleteConnectionEntry(LiveStreamingConnectionItem entry)
         {
-            _liveStreamingItem.liveStreamingConnectionItems.Remove(entry);
-            _mixPanelTrackingManager.TrackLiveStreamConnectionDeleted(_liveStreamingItem.target);
+            // _connectionItems is linked to the target's list, so its count shows whether the
+            // entry was really removed.
+            int countBefore = _connectionItems.Count;
+            ChangeEntries(() => _liveStreamingItem.liveStreamingConnectionItems.Remove(entry));
+            if (_connectionItems.Count < countBefore)
+            {
+                _mixPanelTrackingManager.TrackLiveStreamConnectionDeleted(_liveStreamingItem.target);
+            }
+
             RaiseOnValueChanged();
         }
     }
